When two connected microphones have names that differ only in letter case, starting, stopping or removing one can act on the other. Each operation should reach the microphone whose name was given exactly, while names typed in a different case must keep working.

FindMicrophoneByName walks the keys and returns the first one that equals the requested name ignoring case in the current culture. The dictionary itself, with its default comparer, treats "USB Mic" and "usb mic" as two separate keys, so both can be stored at once. The lookup is therefore looser than the storage, and a name that identifies one entry precisely can still resolve to the other. DestroyMicrophone inherits this: it already holds the right entry from the indexer, then stops by name, so it may stop the surviving microphone and destroy its own without stopping it.

Suppose both names are stored and enumeration reaches "USB Mic" first. Asking for "usb mic" today returns the "USB Mic" entry; with an exact check ahead of the loop it returns the "usb mic" entry. If only "USB Mic" is stored, asking for "usb mic" returns that entry both before and after, because the loop still runs when no key matches exactly.

I could make the whole lookup case-sensitive, but that would break any name passed in another case, which the lookup deliberately accepts. Making the dictionary ignore case is worse, since two real devices would then compete for one key. Preferring the exact key and falling back to the present comparison resolves the conflict and leaves the tolerant path alone. In DestroyMicrophone I stop the entry already in hand, because going back through a name adds nothing there. It also covers an entry stored under an empty name, which the lookup refuses to find and so never stops.

The call UI stops the old name and then starts the new one, so switching between two such devices is where the mix-up would matter most. A request that matches neither spelling exactly, such as "Usb Mic", remains ambiguous and still takes the first match. Tests should pin down start and stop with both spellings present, the fallback with one present, and removal of one device leaving the other running. The comments describing the lookup need to state the new precedence.

@@ -3,7 +3,7 @@
  * own GameObject under a "Microphones" parent. Init must run first, because it stores the audio
  * input and creates the parent that spawning needs. UpdateMicrophones syncs the dictionary with
  * Microphone.devices by destroying entries whose device is gone and spawning missing ones. Start
- * and stop look up entries by name, ignoring case.
+ * and stop look up entries by name: the exact spelling wins, otherwise case is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,20 +81,27 @@
             {
                 var microphone = microphones[deviceName];
                 // The device is stopped before its GameObject is destroyed and the entry removed.
-                StopUseMicrophone(deviceName);
+                // It is stopped directly, so no other entry with a similar name can be hit.
+                microphone.StopUseAudioDevice();
                 MonoBehaviour.Destroy(microphone.gameObject);
                 microphones.Remove(deviceName);
             }
         }
 
         /// <summary>
-        /// Returns null for a null or empty name. Otherwise it returns the first key equal ignoring
-        /// case in the current culture, so "usb mic" finds "USB Mic".
+        /// Returns null for a null or empty name. An entry stored under exactly the given name wins.
+        /// Otherwise it returns the entry of the first key equal ignoring case in the current
+        /// culture, so "usb mic" finds "USB Mic" when there is no "usb mic".
         /// </summary>
         MicrophoneAudioInput FindMicrophoneByName(string microphoneName)
         {
             if (string.IsNullOrEmpty(microphoneName))
                 return null;
+
+            // The keys are case-sensitive, so two devices may differ only in case. The exact name
+            // has to be tried before the looser comparison below.
+            if (microphones.ContainsKey(microphoneName))
+                return microphones[microphoneName];
 
             foreach (var name in microphones.Keys)
             {
